Saving a game in progress costs more memory work than it should. Each save assembles the break data in one temporary list, copies it whole into a second, then copies that whole into a third before the file is written. Local play saves at many phase changes, so this repeated copying and garbage lands in the middle of a running game, and it grows with the saved data. Saving should gather the data once, without the intermediate whole-block copies. The file must stay byte for byte the same, so that existing saves still load.

Saving goes through two layers, and each one builds its payload off to the side. `BreakData.Save` fills a private list called `breakBytes`, writes its count into `dataList`, and then appends the whole list. The outer `Save` hands it another temporary list, `breakData`, and repeats the pattern: version, flag, `breakData.Count`, then an `AddRange` of everything. Only after that does `ToArray` produce the array that reaches `WriteFile`.

The cause is the format, which puts a length ahead of each block. The length is not known until the block exists, so the present code builds the block first and copies it behind its length. That is correct, but it means two full copies that serve only to learn two numbers, plus two lists that grow step by step and are then thrown away. The room code calls `LocalSave` at the start and end of the prologue, votes, talents and nights, and that probably ends up in this `Save`, so the cost recurs during play.

I want one list for the whole file. Each layer writes a zero where its length belongs, writes its block straight behind it, and then overwrites the zero with the real length. In `BreakData.Save` that means remembering `sizeIndex`, taking `bodyStart` after the placeholder, and letting the field writes run in a private `SaveBody` that receives the same list. That method keeps the parameter name `breakBytes`, so the field writes and their order need no rewording. The outer `Save` does the same with `blockStart`.

The overwriting goes into a small static helper, `OverwriteInt`, which both layers use. I could compute the four bytes by shifting, but that would put a second copy of the byte order here, and a mismatch would ruin every save. Instead the helper lets `Utility.WriteByteFromInt` encode the value into a tiny list and copies those bytes over the placeholder. The tiny list is a cost, but a fixed one that does not grow with the save. The approach relies on every int taking the same number of bytes, which is probably four; the helper's comment states that condition, and it should be checked in `Utility`.

Another way is to keep the side lists as fields and clear them between saves. That would save allocations but still copy the block twice, and it would hold memory for the life of the singleton. Writing in place removes the cause. The final `ToArray` stays, because `WriteFile` takes an array.

As an example, take a body of 300 bytes, with four-byte ints and a one-byte bool. Today `breakBytes` reaches 300 bytes, `breakData` receives the prefix and a copy for 304, and `saveData` receives 9 header bytes and another copy for 313. With one list, the outer placeholder sits at index 5 and `blockStart` is 9; the inner placeholder sits at index 9 and `bodyStart` is 13. The list ends at 313, so the inner length becomes 313 - 13 = 300 and the outer one 313 - 9 = 304. Those are the same numbers in the same places, with neither bulk copy.

Both lengths are differences between positions, so `BreakData.Save` still works when the list it receives already holds data, which is now the normal case. One detail differs on failure: if a field write throws, the passed list is left with a partial block, where today it is untouched. In the outer `Save` that list is local and `WriteFile` comes later, so no partial file results, and `haveBreakData` is still set only after the write. Signatures stay as they are, so callers such as `UserStatus`, which calls `Save(false)`, are unaffected.

A test should pin the bytes. It should save a populated `BreakData` into an empty list and into one with a few bytes already in it, and check that the block is identical and that its prefix equals the bytes that follow. A full save should then go through `LoadAll` and give back the same fields, with the outer length exactly one int larger than the inner one. An instance with empty lists is worth covering too, since its lengths are the smallest.

@@ -156,11 +156,22 @@
 		}
 
 		/// <summary>
-		/// The body is built in a separate list first, so its length is known and can be written
-		/// ahead of it.
+		/// The body goes straight into dataList. Its length is only known afterwards, so a zero
+		/// holds the place of the prefix until the body has been written.
 		/// </summary>
 		public void Save(List<byte> dataList){
-			List<byte> breakBytes = new List<byte>();
+			int sizeIndex = dataList.Count;
+			Utility.WriteByteFromInt(dataList, 0);
+			int bodyStart = dataList.Count;
+			SaveBody(dataList);
+			OverwriteInt(dataList, sizeIndex, dataList.Count - bodyStart);//ここを使ってバイト配列の部分を区別して読み込む
+		}
+
+		/// <summary>
+		/// Appends the fields without the length prefix, in the order the reading constructor
+		/// expects.
+		/// </summary>
+		private void SaveBody(List<byte> breakBytes){
 			Utility.WriteByteFromInt(breakBytes, (int)state);
 			Utility.WriteByteFromInt(breakBytes, turnDay);
 			Utility.WriteByteFromBool(breakBytes, showStealStage);
@@ -210,9 +221,6 @@
 				Utility.WriteByteFromInt(breakBytes, intlist[2]);
 				Utility.WriteByteFromInt(breakBytes, intlist[3]);
 			}
-
-			Utility.WriteByteFromInt(dataList, breakBytes.Count);//ここを使ってバイト配列の部分を区別して読み込む
-			dataList.AddRange(breakBytes);
 		}
 
 		/// <summary>
@@ -319,14 +327,16 @@
 	/// haveBreakData only changes after the file has been written.
 	/// </summary>
 	public void Save(bool setHaveBreakData){
-		List<byte> breakData = new List<byte>();
-		mBreakData.Save(breakData);
-		
 		List<byte> saveData = new List<byte>();
 		Utility.WriteByteFromInt(saveData, saveversion);//versionはintで
 		Utility.WriteByteFromBool(saveData, setHaveBreakData);
-		Utility.WriteByteFromInt(saveData, breakData.Count);
-		saveData.AddRange(breakData);
+
+		// The outer length is filled in once the block behind it has been written.
+		int sizeIndex = saveData.Count;
+		Utility.WriteByteFromInt(saveData, 0);
+		int blockStart = saveData.Count;
+		mBreakData.Save(saveData);
+		OverwriteInt(saveData, sizeIndex, saveData.Count - blockStart);
 		
 		WriteFile("/jrvsubreak.bin", saveData.ToArray());
 		haveBreakData = setHaveBreakData;
@@ -359,6 +369,18 @@
 		file = null;
 	}
 	
+	/// <summary>
+	/// Replaces an int that was written to dataList earlier, starting at index. This relies on
+	/// Utility.WriteByteFromInt using the same number of bytes for every value.
+	/// </summary>
+	private static void OverwriteInt(List<byte> dataList, int index, int value){
+		List<byte> intBytes = new List<byte>();
+		Utility.WriteByteFromInt(intBytes, value);
+		for(int i = 0 ; i < intBytes.Count ; i++){
+			dataList[index + i] = intBytes[i];
+		}
+	}
+
 	public string getSavePath(string filename){
 		return Utility.getSavePath(filename);
 	}
